Update and Delete in clsDBChekRooz do not reliably find a link by the key it has now. With a LINQ to SQL table, a link moved or deleted earlier in the same unit of work is still matched under its stored key. A moved link is not found under its new key, and a queued replacement can be passed over. With either kind of table, a null d_p is compared as it stands rather than in its stored form. Both methods should act on the link that currently holds the key, so a submit writes what the caller asked for.

Update and Delete share one lookup idea in their LINQ to SQL branches. They query the table for the eight key columns, and only when that query returns nothing do they search the pending inserts of the change set. The query is answered by the database, which knows nothing of what the DataContext holds unsubmitted. The present comment admits this for inserts, but the same blindness applies to pending updates and pending deletes, and nothing in these branches makes up for it.

The cause is a mix of two views. The filter runs against stored values, while the objects that come back are the context's tracked instances with their current values. Once Update has overwritten the key columns of an entity, the server still matches it under the old key and hands back an object that already carries the new one. Nobody looks at the object again, so a link that has left the key is treated as if it were still there.

Take a stored link with Radif 3 and the other seven columns fixed. A first Update moves it to 4 and a second is meant to move it from 4 to 5. Under the present lines the second call asks the database for 4 and gets nothing, then searches the inserts and gets nothing again, so submit writes 4. With the new lookup the third step searches the pending updates, finds the entity that now carries 4, and submit writes 5.

Delete suffers in the same situation in two ways. After the move from 3 to 4, Delete for 4 finds nothing and the link survives, while Delete for 3 finds the moved entity through its stored value and removes a link the caller did not name. With the new lookup, Delete for 4 removes it, and Delete for 3 leaves it alone because its current key no longer matches.

The second sequence is a replacement: delete the stored link, queue a new one under the same key, then call Delete again. Today the query still returns the stored row, since its deletion is only pending, so the fallback is skipped and the queued insert reaches the database. The new code drops stored rows that are pending deletion, reaches the inserts and withdraws the queued one. An Update in place of that last Delete goes wrong for the same reason, rewriting the doomed entity and leaving the replacement under the old key.

These sequences are probably reachable. The transaction code calls Delete, Insert and Update on one and the same clsDBChekRooz object, so several operations on one link can meet in one unit of work. Whether it passes a LINQ to SQL table on every one of those calls still has to be checked, but the methods accept such a table, and their result should not depend on when the caller submits.

The null d_p is a smaller form of the same fault. Links are written with d_p passed through clsStaticFunction.ToStringNull, but the dataset filters compare p.d_p with the raw argument, and the LINQ branches hand the raw argument to SelectInTB. If ToStringNull turns null into an empty string, as it probably does, a row stored with "" is compared with null and missed. Converting the searched value first compares "" with "" and finds it. An ordinary value such as "Best" should come through the conversion just as it did when it was stored.

I put the LINQ lookup in one private helper, SelectCurrentInTB, because Update and Delete need exactly the same rule and currently repeat the same two steps. The dataset filter is also written out twice, so it goes into SelectInDT, where the d_p conversion has a single home. Both helpers return lists, which keeps the snapshot that the loops need while they overwrite keys or delete rows. The test for deleted rows stays first in the dataset filter, so no field of such a row is read.

One tempting alternative is to take every stored, inserted and updated entity that matches and act on all of them. I decide against it because it would break a shift of numbers that works today. Suppose links with Radif 1 and 2 are stored and the caller moves 1 to 2 and then 2 to 3. The second call should touch only the stored 2. A union would also catch the link that has just arrived at 2, and both would end at 3.

So the search stays ordered. Stored rows that still hold the key come first, then pending inserts, and pending updates only when both give nothing. In the shift above, the second call finds the untouched stored 2 and stops there. Keeping inserts ahead of updates preserves what the present fallback picks whenever it picks something. The price is that a live stored link and a queued link under one key are still not both handled by one call, which is how it is today and which I leave as it is.

Another alternative is to call SubmitChanges before each lookup so that the database is current. That would write half a unit of work behind the caller's back and take away the point at which the caller decides to save. Filtering all stored results again in memory is also unattractive, because C# equality on d_p is stricter than the server's comparison may be. I therefore keep the server's verdict for untouched rows and apply the in-memory filter only to entities with pending changes or inserts.

That needs care for an entity whose pending change leaves the key alone, for example one where only Event_ID differs. It appears among the change set's updates, yet it still belongs to the key. The helper first works out which updated entities match the key now, and a stored row is kept if it is one of those or is not among the updates at all. Excluding every updated entity outright would lose it whenever another stored row shares the key.

There is a cost to weigh. The change set is now computed on every LINQ lookup, where today it is computed only when the query comes back empty. On the other side, a successful lookup runs one query instead of one for Any and another for ToList. For a unit of work the size of a voucher I expect this to be acceptable, though a very large batch in a single context would feel the repeated computation.

Tests should pin down the double move from 3 to 4 to 5 and a Delete under the old and the new key after a move. They should also cover the delete, insert, delete sequence and the same sequence ending in Update, each checked after submit. The shift of 1 to 2 and 2 to 3 belongs there as a guard on the search order. For the dataset, one case with a null d_p for Update and one for Delete is enough, alongside a row already marked deleted that must be skipped without an exception.

@@ -4,8 +4,10 @@
  * are queued in its DataContext until the caller submits it. With a typed dataset table
  * (DTchekRooz), rows are added, changed or marked deleted in memory. With neither, a SQL command
  * runs at once through clsDAL._DoCommand. A link is found by eight columns together (radif_ch,
- * d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, San_no and Radif), and both SelectInTB overloads
- * apply that same filter.
+ * d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, San_no and Radif). Update and Delete look for the
+ * link that holds this key now: SelectCurrentInTB also takes the unsubmitted changes of the
+ * DataContext into account, and SelectInDT searches the dataset rows that are not deleted. d_p is
+ * compared in the form in which it is stored, that is after clsStaticFunction.ToStringNull.
  */
 using System;
 using System.Collections;
@@ -84,17 +86,10 @@
         {
             if (tb != null)
             {
-                // This query runs against the database, so it cannot see entities that were
-                // inserted through tb but not yet submitted.
-                IEnumerable<chekrooz> rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, OldSan_no, OldRadif, tb);
-                // When nothing is stored under the old key, the context's pending inserts are
-                // searched. A link queued earlier in the same unit of work can then be rewritten
-                // before submit.
-                if (!rows.Any())
-                    rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, OldSan_no, OldRadif, tb.Context.GetChangeSet().Inserts.OfType<chekrooz>());
-                // ToList takes one snapshot before the key columns are overwritten. Any has
-                // already run the query once.
-                foreach (chekrooz row in rows.ToList())
+                // A link queued, or moved to the old key, earlier in the same unit of work is
+                // found too. The result is a list, so overwriting the key columns below does not
+                // disturb the loop.
+                foreach (chekrooz row in SelectCurrentInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, OldSan_no, OldRadif, tb))
                 {
                     // Key columns are overwritten too, which moves the link to a new key. If
                     // several rows shared the old key, they all end up with the same new key.
@@ -111,12 +106,8 @@
             }
             else if (DTchekRooz != null)
             {
-                // Deleted rows are filtered out first because reading a field of a deleted DataRow
-                // throws. The && short-circuit keeps the key tests from reaching those rows.
-                // ToList snapshots the matches before they are changed.
-                foreach (var row in DTchekRooz.Where(p => p.RowState != DataRowState.Deleted && p.radif_ch == OldRadif_ch && p.d_p == OldD_p && p.doreh == OldDoreh
-                                                          && p.Amaliat == OldAmaliat && p.RadifAmaliat == OldRadifAmaliat && p.TypeRadif == OldTypeRadif
-                                                          && p.san_no == OldSan_no && p.Radif == OldRadif).ToList())
+                // The matches are a snapshot taken before any of them is changed.
+                foreach (var row in SelectInDT(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, OldSan_no, OldRadif, DTchekRooz))
                 {
                     row.san_no = san_no;
                     row.Radif = Radif;
@@ -148,22 +139,17 @@
         {
             if (tb != null)
             {
-                IEnumerable<chekrooz> rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, tb);
-                // Pending inserts are searched as a fallback, the same way Update does it.
-                if (!rows.Any())
-                    rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, tb.Context.GetChangeSet().Inserts.OfType<chekrooz>());
-                // ToList materialises the matches before DeleteOnSubmit changes the context's
-                // tracked state.
-                foreach (chekrooz row in rows.ToList())
+                // The link is looked up the same way Update does it. The matches are already in a
+                // list when DeleteOnSubmit changes the context's tracked state.
+                foreach (chekrooz row in SelectCurrentInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, tb))
                     tb.DeleteOnSubmit(row);
             }
             else if (DTchekRooz != null)
             {
                 // DataRow.Delete removes a row in the Added state from the table outright and
-                // marks other rows Deleted. Enumerating a ToList copy keeps those removals from
-                // disturbing the loop.
-                foreach (var row in DTchekRooz.Where(p => p.RowState != DataRowState.Deleted && p.radif_ch == radif_ch && p.d_p == d_p && p.doreh == doreh && p.Amaliat == Amaliat
-                                                          && p.RadifAmaliat == RadifAmaliat && p.TypeRadif == TypeRadif && p.san_no == san_no && p.Radif == Radif).ToList())
+                // marks other rows Deleted. SelectInDT returns a separate list, which keeps those
+                // removals from disturbing the loop.
+                foreach (var row in SelectInDT(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, DTchekRooz))
                     row.Delete();
             }
             else
@@ -177,8 +163,49 @@
         }
 
         /// <summary>
+        /// Finds the links that hold the key now, counting what the DataContext has not submitted yet.
+        /// Stored links come first, then pending inserts, then links moved to this key by a pending
+        /// update. Each step is taken only when the ones before it find nothing.
+        /// </summary>
+        private static List<chekrooz> SelectCurrentInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, decimal san_no, decimal Radif, System.Data.Linq.Table<chekrooz> tb)
+        {
+            // Links are stored with ToStringNull applied to d_p, so the searched value gets it too.
+            string keyD_p = clsStaticFunction.ToStringNull(d_p);
+            System.Data.Linq.ChangeSet changes = tb.Context.GetChangeSet();
+            List<chekrooz> updated = SelectInTB(radif_ch, keyD_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, changes.Updates.OfType<chekrooz>()).ToList();
+
+            // The database matches on stored values, so it also returns links that are about to be
+            // deleted or that a pending update has already moved to another key. Those are dropped.
+            List<chekrooz> rows = SelectInTB(radif_ch, keyD_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, tb).ToList()
+                .Where(p => !changes.Deletes.Contains(p) && (updated.Contains(p) || !changes.Updates.Contains(p))).ToList();
+
+            if (rows.Count == 0)
+                rows = SelectInTB(radif_ch, keyD_p, doreh, Amaliat, RadifAmaliat, TypeRadif, san_no, Radif, changes.Inserts.OfType<chekrooz>()).ToList();
+
+            // Moved links come last, so that shifting 1 to 2 and then 2 to 3 does not catch the
+            // first link again while another link is stored under 2.
+            if (rows.Count == 0)
+                rows = updated;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the dataset rows that hold the key and are not marked deleted.
+        /// </summary>
+        private static List<DstFactor.chekroozRow> SelectInDT(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, decimal san_no, decimal Radif, DstFactor.chekroozDataTable DTchekRooz)
+        {
+            // Rows are stored with ToStringNull applied to d_p, so the searched value gets it too.
+            string keyD_p = clsStaticFunction.ToStringNull(d_p);
+            // Deleted rows are filtered out first because reading a field of a deleted DataRow
+            // throws. The && short-circuit keeps the key tests from reaching those rows.
+            return DTchekRooz.Where(p => p.RowState != DataRowState.Deleted && p.radif_ch == radif_ch && p.d_p == keyD_p && p.doreh == doreh && p.Amaliat == Amaliat
+                                         && p.RadifAmaliat == RadifAmaliat && p.TypeRadif == TypeRadif && p.san_no == san_no && p.Radif == Radif).ToList();
+        }
+
+        /// <summary>
         /// This overload filters in memory with C# equality and is used on the change set's pending
-        /// inserts, which are a plain sequence.
+        /// inserts and updates, which are plain sequences.
         /// </summary>
         private static IEnumerable<chekrooz> SelectInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, decimal san_no, decimal Radif, IEnumerable<chekrooz> itbl)
         {
